Switching to another adapter in the adapters editor silently throws away unsaved edits. The selection-change handler clears both configuration editors and reloads them, even when the user has changed fields or added or removed terminals for the adapter that was showing. Those changes are lost with no warning.

Before the editors are reloaded, the user should be asked whether to save the previous adapter's pending changes. If they agree, the changes must be stored under the previous adapter's name, not the newly selected one. Unchanged adapters should switch as before, without any question.

Today, when the model raises SelectedAdapterChanged, OnSelectedAdapterChanged calls ClearConfiguration on uiGeneralConfig and uiTerminalConfig. It then loads the new adapter's XML if the model has any. Nothing checks whether the editors held edits. The only record of edits is _model.SelectedAdapterHasChanges. OnConfigChanged, AddSelectedTerminal and RemoveTerminal each set it to true. By the time the handler runs, the model's selection has already moved on, so that flag no longer describes the content sitting in the editors. The edits are simply cleared away.

Take an example. The user selects adapter "A", changes a port in the terminal editor, and clicks adapter "B". Under the present lines, ValueChanged sets the model flag to true. The selection change then clears both editors and loads B's XML. The port change never reaches SaveTerminalConfiguration. There is a second problem. If the user first clicks Save while B is showing, SaveConfiguration writes under _model.SelectedAdapter.Name, which is "B". Writing under the selected name is correct only as long as the editors and the selection agree. The control has no notion of which adapter the editor content belongs to.

The core of the fix is to remember, in the control itself, which adapter the editors were last loaded for and whether that content has been edited since. I add a private _loadedAdapterName, set at the end of OnSelectedAdapterChanged from _model.SelectedAdapter, or to null when nothing is selected. I also add a private _editorsHaveChanges flag. I keep this state in the control rather than relying on the model flag, because the model flag is tied to "the selected adapter", and at the moment of switching that is the wrong adapter. The model flag is probably also bound in the XAML to something like a save indicator, so I keep setting it exactly where it was set before.

To keep the two flags in step, all three places that set the model flag now call a small MarkChanged method, which sets both: OnConfigChanged, the end of AddSelectedTerminal and the end of RemoveTerminal. The catch in SaveConfiguration, which restores the unsaved state after a failed write, calls it too. That way a failed Save still leaves the editors counted as dirty, and the next switch still offers to save.

In OnSelectedAdapterChanged, before anything is cleared, I check whether _editorsHaveChanges is true and _loadedAdapterName is not empty. If so, I show a Yes/No question naming the previous adapter. With the A and B example, the text reads "The adapter 'A' has unsaved changes.\nDo you want to save them before switching?". On Yes, both editors' XML is written under "A". On No, the old behaviour follows and the content is discarded. On the very first load _loadedAdapterName is null, so no question can appear while the constructor's LoadAdapters runs.

I deliberately do not offer Cancel. Cancelling would mean pushing the selection back to the previous adapter. The control only receives a notification after the fact, and it is not clear that the model's selection can be set back from here without raising the event again. Yes/No fully solves the data-loss problem without reaching into the model's selection logic.

The saving logic used to live inline in SaveConfiguration, tied to _model.SelectedAdapter.Name. I move it into WriteEditors(string adapterName), which keeps the same rules. Each editor is skipped if it is null, and blank XML from GetConfigurationXML is not written, so an empty editor never overwrites stored configuration. The general editor is written before the terminal editor, through SaveGeneralConfiguration and SaveTerminalConfiguration. WriteEditors clears _editorsHaveChanges only after both writes succeed. If the general write works and the terminal write throws, the content still counts as unsaved, which matches what the existing comment promises for the model flag.

SaveConfiguration now calls WriteEditors with _loadedAdapterName, falling back to _model.SelectedAdapter.Name when nothing has been loaded yet. In the normal case the two names are the same, so the Save button writes what it wrote before. When nothing is loaded and no adapter is selected, the fallback throws a NullReferenceException, where before it threw only when an editor held non-blank XML, and the existing catch logs and shows it. The catch comment about "a missing selected adapter" therefore stays true. The order of flag handling is also kept: the model flag is cleared before writing and set again in the catch.

Saving during a switch needs its own error handling, because OnSelectedAdapterChanged has no try/catch. OfferToSavePreviousAdapter wraps WriteEditors. It logs through ApplicationLogger.LogError with the same empty message as the other handlers and shows an error box naming the adapter. It does not stop the switch. The new adapter is still loaded, because the selection has already changed, and leaving the old adapter's content under the new selection would be worse: a later Save could then write A's content in B's context.

After the old content has been offered for saving, the reload follows. The ValueChanged events on both editors are wired to OnConfigChanged. If ClearConfiguration or LoadConfigurationXML raise ValueChanged, the reload would mark the freshly loaded adapter as edited and trigger a false question on the next switch. Whether the editors raise that event during a load still has to be checked. To be safe, I set an _isLoading flag around the clear-and-load block in a try/finally, and OnConfigChanged returns early while it is set. After the load, _editorsHaveChanges and _model.SelectedAdapterHasChanges are both cleared, because the editors now mirror what is stored for the new adapter.

That last reset is the one change a user can see beyond the question itself. Previously, a model flag left true from adapter A carried over to B unless the model reset it on selection, which it probably does not do from here. Now a freshly loaded adapter always starts clean. The existing handler comments still hold: both sections are still cleared, and the second LoadConfigurationXML argument is unchanged. I update the file header and the constructor comment about the shared handler, since each describes behaviour that changes. The header now mentions the offer to save and that Save writes under the loaded adapter's name. The constructor comment now says the handler marks the editor content as changed and ignores events raised while loading.

Some cases stay as they were. AddSelectedTerminal still does nothing, and marks nothing, when no configuration is loaded in the terminal editor. Answering No in RemoveTerminal still leaves both flags untouched. Unloading the control, as happens when the main window swaps its content for a new AdaptersControl, still discards unsaved edits. Prompting from Unloaded is unreliable because it can fire while the window is closing, so I leave that case out.

Tests should pin down several things. Switching without edits shows no question. Switching after a field edit, a terminal add or a terminal remove asks and, on Yes, calls SaveGeneralConfiguration and SaveTerminalConfiguration with the previous adapter's name and the previous editor XML. Answering No writes nothing. A write failure during the switch shows the error and the new adapter still loads. After any switch the model flag is false. The Save button writes under the name of the adapter the editors were loaded for.

@@ -1,9 +1,10 @@
 /*
  * A WPF control for editing adapter configuration. A view model loads the adapters, and each time
- * the selection changes, this control clears the general and terminal configuration editors and
- * reloads them from that adapter's XML. Editing either editor, or adding or removing a terminal,
- * sets the model's unsaved-changes flag. Save writes each editor's non-blank XML back through the
- * model under the selected adapter's name. Adding a terminal takes two steps: the button fills a
+ * the selection changes, this control first offers to save unsaved edits of the adapter that was
+ * loaded, then clears the general and terminal configuration editors and reloads them from the
+ * new adapter's XML. Editing either editor, or adding or removing a terminal, sets the model's
+ * unsaved-changes flag. Save writes each editor's non-blank XML back through the model under the
+ * name of the adapter the editors were loaded for. Adding a terminal takes two steps: the button fills a
  * popup menu with prototypes, and clicking one adds its XML as a new group in the terminal tree.
  */
 using System;
@@ -32,6 +33,26 @@
         /// </summary>
         private AdaptersViewModel _model;
 
+        /// <summary>
+        /// Name of the adapter whose configuration is currently loaded in the editors, or null
+        /// when nothing has been loaded yet. The model's selection has already moved on by the
+        /// time OnSelectedAdapterChanged runs, so this keeps track of who owns the editor content.
+        /// </summary>
+        private string _loadedAdapterName;
+
+        /// <summary>
+        /// True when the editors hold changes that have not been written back for
+        /// _loadedAdapterName. Kept here because the model's flag describes the selected adapter,
+        /// which is already the new one when the selection changes.
+        /// </summary>
+        private bool _editorsHaveChanges;
+
+        /// <summary>
+        /// Set while the editors are being cleared and reloaded, so ValueChanged raised by the
+        /// load itself is not taken as a user edit.
+        /// </summary>
+        private bool _isLoading;
+
         #endregion
 
         #region Constructor
@@ -51,7 +72,8 @@
 
             // register for modification on UI controls
             uiGeneralConfig.ValueChanged += OnConfigChanged;
-            // Both editors share one handler, which only marks the selected adapter as changed.
+            // Both editors share one handler, which marks the selected adapter and the loaded
+            // editor content as changed, and ignores events raised while the editors reload.
             uiTerminalConfig.ValueChanged += OnConfigChanged;
 
             // load list of adapters
@@ -80,6 +102,20 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Marks both the selected adapter in the model and the loaded editor content as changed.
+        /// </summary>
+        private void MarkChanged()
+        {
+            _editorsHaveChanges = true;
             _model.SelectedAdapterHasChanges = true;
         }
 
@@ -88,21 +124,96 @@
         /// </summary>
         void OnSelectedAdapterChanged(object sender, EventArgs e)
         {
-            // Both sections are cleared, so a section the new adapter lacks stays empty instead
-            // of showing (and saving) the previous adapter's content.
-            uiGeneralConfig.ClearConfiguration();
-            // The second argument is true for the general editor and false for the terminal
-            // editor.
-            if (_model.HasGeneralConfiguration)
-            {
-                uiGeneralConfig.LoadConfigurationXML(_model.GeneralConfiguration, true);
-            }
-
-            uiTerminalConfig.ClearConfiguration();
-            if (_model.HasTerminalConfiguration)
-            {
-                uiTerminalConfig.LoadConfigurationXML(_model.TerminalConfiguration, false);
-            }
+            // The editors still hold the previous adapter's content at this point, so offer to
+            // keep it before it is cleared.
+            if (_editorsHaveChanges && !String.IsNullOrEmpty(_loadedAdapterName))
+            {
+                OfferToSavePreviousAdapter(_loadedAdapterName);
+            }
+
+            _isLoading = true;
+            try
+            {
+                // Both sections are cleared, so a section the new adapter lacks stays empty instead
+                // of showing (and saving) the previous adapter's content.
+                uiGeneralConfig.ClearConfiguration();
+                // The second argument is true for the general editor and false for the terminal
+                // editor.
+                if (_model.HasGeneralConfiguration)
+                {
+                    uiGeneralConfig.LoadConfigurationXML(_model.GeneralConfiguration, true);
+                }
+
+                uiTerminalConfig.ClearConfiguration();
+                if (_model.HasTerminalConfiguration)
+                {
+                    uiTerminalConfig.LoadConfigurationXML(_model.TerminalConfiguration, false);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The editors now mirror what is stored for the new adapter.
+            _loadedAdapterName = _model.SelectedAdapter != null ? _model.SelectedAdapter.Name : null;
+            _editorsHaveChanges = false;
+            _model.SelectedAdapterHasChanges = false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved editor content of the given adapter should be written before
+        /// the editors are reloaded for another adapter, and writes it if the answer is Yes.
+        /// A failed write is reported, but does not stop the switch.
+        /// </summary>
+        private void OfferToSavePreviousAdapter(string adapterName)
+        {
+            MessageBoxResult answer = MessageBox.Show("The adapter '" + adapterName + "' has unsaved changes.\nDo you want to save them before switching?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteEditors(adapterName);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogError("", ex);
+                MessageBox.Show("The configuration of '" + adapterName + "' could not be saved.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes each editor's non-blank XML back through the model under the given adapter name.
+        /// The editor content counts as saved only once both writes have succeeded.
+        /// </summary>
+        private void WriteEditors(string adapterName)
+        {
+            // save general configuration
+            if (uiGeneralConfig != null)
+            {
+                string configXml = uiGeneralConfig.GetConfigurationXML();
+                // Blank XML is skipped, so an editor with nothing loaded does not overwrite
+                // the stored configuration with an empty one.
+                if (!String.IsNullOrWhiteSpace(configXml))
+                {
+                    _model.SaveGeneralConfiguration(adapterName, configXml);
+                }
+            }
+
+            // save terminal configuration
+            if (uiTerminalConfig != null)
+            {
+                string configXml = uiTerminalConfig.GetConfigurationXML();
+                if (!String.IsNullOrWhiteSpace(configXml))
+                {
+                    _model.SaveTerminalConfiguration(adapterName, configXml);
+                }
+            }
+
+            _editorsHaveChanges = false;
         }
 
         /// <summary>
@@ -117,27 +228,10 @@
                 // unsaved.
                 _model.SelectedAdapterHasChanges = false;
 
-                // save general configuration
-                if (uiGeneralConfig != null)
-                {
-                    string configXml = uiGeneralConfig.GetConfigurationXML();
-                    // Blank XML is skipped, so an editor with nothing loaded does not overwrite
-                    // the stored configuration with an empty one.
-                    if (!String.IsNullOrWhiteSpace(configXml))
-                    {
-                        _model.SaveGeneralConfiguration(_model.SelectedAdapter.Name, configXml);
-                    }
-                }
-
-                // save terminal configuration
-                if (uiTerminalConfig != null)
-                {
-                    string configXml = uiTerminalConfig.GetConfigurationXML();
-                    if (!String.IsNullOrWhiteSpace(configXml))
-                    {
-                        _model.SaveTerminalConfiguration(_model.SelectedAdapter.Name, configXml);
-                    }
-                }
+                // The editors belong to the adapter they were last loaded for; before anything
+                // has been loaded, the selected adapter is used.
+                string adapterName = _loadedAdapterName ?? _model.SelectedAdapter.Name;
+                WriteEditors(adapterName);
             }
             catch (Exception ex)
             {
@@ -145,7 +239,7 @@
                 // message and then shown to the user.
                 ApplicationLogger.LogError("", ex);
 
-                _model.SelectedAdapterHasChanges = true;
+                MarkChanged();
                 MessageBox.Show("The configuration could not be saved.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -242,7 +336,7 @@
                         // The tree is redrawn so the new nodes appear.
                         uiTerminalConfig.RefreshTree();
 
-                        _model.SelectedAdapterHasChanges = true;
+                        MarkChanged();
                     }
                 }
             }
@@ -271,7 +365,7 @@
 
                         uiTerminalConfig.RefreshTree();
 
-                        _model.SelectedAdapterHasChanges = true;
+                        MarkChanged();
                     }
                 }
             }
